Putting people into groups from the console is laborious. AddAccount cannot place the new account in a group, and AddAccountToGroup handles one email per run. Adding an account to a group it already belongs to sends that group's id twice and still reports success.

Let AddAccount take an optional -group, and let -userid of AddAccountToGroup hold several comma-separated emails, with one result line naming each. If any email is unknown, nobody should be added and no group created. An existing member should be reported as such and left alone. Usage texts should match; other single-account runs keep their output.

Setting up a person in a group takes two commands today. AddAccount reads userid and pass, fills in an account, calls AddNewAccount and prints "Account Successfully Created"; it never looks at a group switch. The operator then has to run AddAccountToGroup with the same email. For several people joining one group, that second command has to be repeated for each, because it takes the whole of args["userid"].Val as one email.

There is also a fault in how the membership list is built. AddAccountToGroup collects the ids from GetGroupsForAccount, then appends the target group's id without checking whether it is already there. Take an account in groups A and B with -group A. The present lines send A, B, A to SetAccountGroups and print "Account Successfully Added to the Group". What the server makes of the repeated id still has to be checked, but the message is wrong in any case, since nothing was added.

These belong together because they need the same piece of logic: given an account id and a group name, read the current groups, make sure the target exists, and write the complete list back. If I gave AddAccount its own copy, the two would have to be kept in step, and the repeated-id fault would need fixing twice. So I move the logic into a small class, AccountGroupAssigner, which both commands use.

I consider having AddAccount call AddAccountToGroup's Execute with the same args dictionary, which would be shorter. It gives no control over order, though. The group would be looked up only after the account exists, so a failing group service would be discovered too late. It would also run the email through the comma splitting, which makes no sense for a command that creates one account with one password.

A common base class for the two commands is the other candidate. The program creates each command once with a parameterless constructor, so a group id held in a field of the command could survive from one execution to the next. An object made inside Execute for one group name has no such problem, and both constructors stay as they are.

Order matters most in the group handling. The present code builds the service client, looks up the account, looks up the group, reads the account's groups, and only then creates a missing group. I keep that sequence. The constructor builds the client, FindGroup does the lookup, and AddToGroup reads the memberships before it creates anything. The two exception texts, "Could not create GroupServiceClient" and "could not create GroupService Client", move along unchanged. The second is not a good description of a failed lookup, but rewording it is not part of this work.

For AddAccount I check and look up the group before AddNewAccount runs. A -group switch with no value therefore throws before an account is made, and so does a failing lookup. Creating a missing group waits until after the account exists. If the server refuses the account, perhaps because the email is taken, no empty group is left behind. Without -group the command makes the same single service call and prints the same line as now.

After creation I need the account's id. The present call ignores whatever AddNewAccount returns, and I do not want to lean on a result nobody here uses. GetByEmail is already the way AddAccountToGroup finds an account, so I use it again. If it yields null, the exception says that the account was created but could not be read back. "Account Successfully Created" is printed before the group step, so an operator who sees a later failure knows that AddAccountToGroup is the way to finish.

Several values raise the question of which switch to split. Splitting -group on commas would break a group whose name contains a comma, which works today. An email with a comma in it is possible only in an exotic quoted form, so -userid is the safer one. I trim each part, drop empty ones and drop repeats without regard to case. If only commas or spaces remain, the command throws the existing message asking for an EmailId. A value of only spaces goes to the lookup today, so it now fails earlier and with a clearer text.

With several emails, a typo in the third must not leave the first two added. All accounts are therefore looked up before FindGroup and before any membership is written. An unknown email raises "Incorrect EmailId. User does not exist." exactly as now for one email. When several are given, the unknown ones follow in parentheses, because otherwise the operator has to guess which one is wrong.

The writes themselves are not atomic. If SetAccountGroups fails for the second of three accounts, the first stays in the group and the exception ends the command. I do not try to roll back, as that would mean more service calls on a path that is already failing. Each result line is printed straight after its account is handled, so the output shows how far it got, and running the command again is harmless because existing members are skipped.

Under the new lines the earlier example changes as follows. The account in A and B with -group A gets "Account is already in the Group", and SetAccountGroups is not called at all. The same account with a new group C still sends A, B, C and prints the old success text. With two emails and a missing group, the first account causes the group to be created and its id is remembered, so the second reuses it. The output is then two lines, each starting with its email and a colon.

A freshly created account may well be placed in some default groups by the server. AddAccount goes through the same AddToGroup, which starts from the current memberships, so such groups are kept. If the requested group is among them, the operator sees the already-a-member text instead of a false success.

Tests should pin down the list handed to SetAccountGroups: A, B, C for a join, and no call for an existing member. They should check that one unknown email among several leads to no AddNewGroup and no SetAccountGroups, and that two emails with a missing group create it once. For AddAccount, an empty -group must stop before AddNewAccount, and leaving -group out must touch no group service. The single-email success text deserves an exact comparison, since scripts may read it.

@@ -5,8 +5,9 @@
  * with its associated program on a background thread, which deletes the directory after that
  * program exits. OpenUrlActionHandler passes the action's Url to UIHelper.LaunchUrl, and
  * SimpleActionHandler just invokes the action on the server. AddAccount creates an active,
- * confirmed, database-authenticated account, and AddAccountToGroup adds an existing account to a
- * named group, creating the group when none has that name.
+ * confirmed, database-authenticated account and can put it straight into a group.
+ * AddAccountToGroup adds one or more existing accounts to a named group. Both use
+ * AccountGroupAssigner, which creates the group when none has that name.
  */
 using System;
 using System.Collections.Generic;
@@ -191,13 +192,13 @@
 
         public override string GetUsage()
         {
-            return "AddAccount [-userid <email>] [-pass <password>]";
+            return "AddAccount [-userid <email>] [-pass <password>] [-group <group>]";
         }
 
         public override void Execute(Dictionary<string, Argument> args, TextReader input, TextWriter output)
         {
             
-            // Needs a logged-in context. Both switches are required: a missing key, a null
+            // Needs a logged-in context. -userid and -pass are required: a missing key, a null
             // Argument or an empty value throws before any service call, with no prompting.
             if (Global.UserContext == null)
                 throw new Exception("userContext needed. You must login first");
@@ -214,6 +215,17 @@
 
              string userName = args["userid"].Val;
              string password=args["pass"].Val;
+
+             // -group is optional. The group is looked up before the account is created, so a bad
+             // switch or a failing group service leaves no half-configured account behind.
+             AccountGroupAssigner groupAssigner = null;
+             if (args.ContainsKey("group"))
+             {
+                 if (args["group"] == null || string.IsNullOrEmpty(args["group"].Val))
+                     throw new Exception("Please Enter a group for the new User");
+                 groupAssigner = new AccountGroupAssigner(args["group"].Val);
+                 groupAssigner.FindGroup();
+             }
 
              // The new account can use the portal, is active and confirmed, never expires, and
              // authenticates against the database. The password is not set on the account object;
@@ -228,9 +240,83 @@
 
              ApiHelper.AccountService.AddNewAccount(Global.UserContext, acc, null, password);
              output.WriteLine("Account Successfully Created");
-        }
-    }
-
+
+             if (groupAssigner != null)
+             {
+                 // The account is read back by email because its id is needed for the group.
+                 var created = ApiHelper.AccountService.GetByEmail(Global.UserContext, userName);
+                 if (created == null)
+                     throw new Exception("Account was created but could not be read back to add it to the Group");
+                 output.WriteLine(groupAssigner.AddToGroup(created.AccountID));
+             }
+        }
+    }
+
+
+    /// <summary>
+    /// Puts accounts into one named group. A missing group is created only when the first account
+    /// is added, so a command that fails before that leaves no empty group behind.
+    /// </summary>
+    class AccountGroupAssigner
+    {
+        readonly TorveNor.ServiceLayer.Services.Groups.GroupServiceClient service;
+        readonly string groupName;
+        // Null until the group has been found or created.
+        string groupId;
+
+        public AccountGroupAssigner(string groupName)
+        {
+            this.groupName = groupName;
+            try
+            {
+                service = new TorveNor.ServiceLayer.Services.Groups.GroupServiceClient();
+            }
+            catch (Exception)
+            {
+                throw new Exception("Could not create GroupServiceClient");
+            }
+        }
+
+        public void FindGroup()
+        {
+            try
+            {
+                var group = service.GetByGroupName(Global.UserContext, groupName);
+                groupId = group == null ? null : group.GroupId;
+            }
+            catch (Exception)
+            {
+                throw new Exception("could not create GroupService Client");
+            }
+        }
+
+        /// <summary>
+        /// Adds the account to the group and returns the result text for the console.
+        /// </summary>
+        public string AddToGroup(string accountId)
+        {
+            // SetAccountGroups receives the complete list: for an account in groups A and B
+            // joining C that is [A, B, C]. A null result from GetGroupsForAccount counts as no
+            // groups.
+            var roles = service.GetGroupsForAccount(Global.UserContext, accountId);
+            List<string> list = new List<string>();
+            if (roles != null)
+                list.AddRange(roles.Select(currentGroup => currentGroup.GroupId));
+
+            if (groupId == null)
+            {
+                // The new group has only EntityName set and is read back by name to get its id.
+                service.AddNewGroup(Global.UserContext, new TorveNor.ServiceLayer.Services.Accounts.Group() { EntityName = groupName });
+                groupId = service.GetByGroupName(Global.UserContext, groupName).GroupId;
+            }
+            if (list.Contains(groupId))
+                return "Account is already in the Group";
+
+            list.Add(groupId);
+            ApiHelper.AccountService.SetAccountGroups(Global.UserContext, accountId, list.ToArray());
+            return "Account Successfully Added to the Group";
+        }
+    }
 
     class AddAccountToGroup : BaseCommand
     {
@@ -241,7 +327,7 @@
 
         public override string GetUsage()
         {
-            return "AddAccountToGroup [-userid <email>] [-group <group>]";
+            return "AddAccountToGroup [-userid <email>[,<email>...]] [-group <group>]";
         }
 
         public override void Execute(Dictionary<string, Argument> args, TextReader input, TextWriter output)
@@ -261,65 +347,37 @@
             }
             
 
-            //get the account id
-            string email = args["userid"].Val;
-            string groupName = args["group"].Val;
-            string groupId;
-            TorveNor.ServiceLayer.Services.Groups.GroupServiceClient gs = null;
-
-            try
-            {
-                gs = new TorveNor.ServiceLayer.Services.Groups.GroupServiceClient();
-            }
-            catch (Exception)
-            {
-                throw new Exception("Could not create GroupServiceClient");
-            }
-
-            //create a reference to the account we want to move the group to
-            var acc = ApiHelper.AccountService.GetByEmail(Global.UserContext,email);
-            // An unknown email stops the command before any group is read or created.
-            if (acc == null)
-            {
-                throw new Exception("Incorrect EmailId. User does not exist.");
-            }
-
-            TorveNor.ServiceLayer.Services.Accounts.Group group = null;
-            try
-            {
-                group = gs.GetByGroupName(Global.UserContext, groupName);
-            }
-            catch (Exception)
-            {
-                throw new Exception("could not create GroupService Client");
-            }
-
-            // The list starts with the ids of the groups the account already belongs to, and the
-            // target group's id is appended. For an account in groups A and B joining C,
-            // SetAccountGroups receives [A, B, C]. A null result from GetGroupsForAccount counts
-            // as no groups.
-            TorveNor.ServiceLayer.Services.Accounts.Group[] roles = gs.GetGroupsForAccount(Global.UserContext, acc.AccountID);
-            List<string> list = new List<string>();
-            if (roles != null)
-            {
-                list.AddRange(roles.Select(currentGroup => currentGroup.GroupId));
-            }
-
-            if (group != null)
-            {
-                list.Add(group.GroupId);
-                ApiHelper.AccountService.SetAccountGroups(Global.UserContext, acc.AccountID, list.ToArray());
-                output.WriteLine("Account Successfully Added to the Group");
-            }
-            else
-            {
-                // No group has that name, so one is created with only EntityName set. It is then
-                // read back by name, because its id is needed for the list.
-                gs.AddNewGroup(Global.UserContext, new TorveNor.ServiceLayer.Services.Accounts.Group() { EntityName = groupName });
-                groupId = gs.GetByGroupName(Global.UserContext, groupName).GroupId;
-                list.Add(groupId);
-                ApiHelper.AccountService.SetAccountGroups(Global.UserContext, acc.AccountID, list.ToArray());
-                output.WriteLine("Account Successfully Added to the Group");
+            // -userid holds one email or several separated by commas; repeats are dropped.
+            string[] emails = args["userid"].Val.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(email => email.Trim())
+                .Where(email => email.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (emails.Length == 0)
+                throw new Exception("Please Enter an EmailId for the User to be added in the group " + args["group"].Val);
+
+            var assigner = new AccountGroupAssigner(args["group"].Val);
+
+            // Every email is looked up first. An unknown one stops the command before any group
+            // is read or created and before any membership changes.
+            var accounts = emails
+                .Select(email => new { Email = email, Account = ApiHelper.AccountService.GetByEmail(Global.UserContext, email) })
+                .ToArray();
+            string[] unknown = accounts.Where(entry => entry.Account == null).Select(entry => entry.Email).ToArray();
+            if (unknown.Length > 0)
+            {
+                string message = "Incorrect EmailId. User does not exist.";
+                if (emails.Length > 1)
+                    message += " (" + string.Join(", ", unknown) + ")";
+                throw new Exception(message);
+            }
+
+            assigner.FindGroup();
+            foreach (var entry in accounts)
+            {
+                // With several emails each result line names its account.
+                string result = assigner.AddToGroup(entry.Account.AccountID);
+                output.WriteLine(emails.Length > 1 ? entry.Email + ": " + result : result);
             }
         }
     }
